When notification rows are loaded, the rule for recognising a "none" marker is written out separately for the sprite, sub text index and sound effect columns, and the color name mapping sits inline among them. Each rule should be stated once, apart from the row-filling steps, so that the columns cannot drift apart. Every row must still load with exactly the same values.

SetData tests for the "none" marker three times, on temp_sprite_name, temp_sub_text_idx and sfx, and each time spells out the same ToLower call and the same literal. Nothing ties the three together, so a change to what counts as a marker has to be made three times, and a missed one leaves a column behaving differently from the others. Between the second and third test sits the color mapping, which lowercases temp_color in place and then repeats the assignment to color in every case of a switch. The method ends up mixing how a column's text is understood with what is done to the fields.

I want two small private static helpers in NrNotifySystemInfo: IsNone answers whether a column holds the marker, and ToMessageType turns a color name into a GameDef.eSYSTEM_MESSAGE_TYPE. I considered going further, with a helper that returns an empty string for a marker and the text otherwise. That suits sfx, but the sprite marker clears atlas_name as well as sprite_name, and the sub text marker clears Sub_text_type and sets Sub_text_idx to 0. The consequences differ per column and only the question is shared, so the helper answers the question and each branch stays where it is.

The comparison itself stays as ToLower against "none". An ordinal ignore-case compare would look tidier, but it would also accept a null string where ToLower throws, and this work should not shift any result. An empty column must still not count as a marker: for the sub text index, an empty string goes on to int.Parse and throws, today and afterwards. The tests also keep their order, so a row with several bad columns fails at the same one as before.

For example, a sfx column of "NONE" is lowercased to "none" today and sfx becomes an empty string; with IsNone the answer is true and sfx is again an empty string. A color column of "BlueSky" is lowercased to "bluesky" and gives BLUESKY under both forms, while "red" or an empty column gives DEFAULT under both. The lowercased text no longer needs to be written back into temp_color, since nothing after the switch reads it.

Callers notice nothing: the public fields keep their names and types, and the system message code still gets the same color, sfx, sprite_name and atlas_name. The notes on letter case and on the DEFAULT fallback belong with the helpers now. A test should feed rows through SetData and pin down "none", "None" and "NONE" in each of the three columns, the three known color names in mixed case, an unknown and an empty color, and an ordinary sfx name that comes through untouched.

@@ -56,7 +56,7 @@
 
 		// Only the sprite column is checked. "None" in any letter case clears both atlas and
 		// sprite, even if an atlas name was given.
-		if( temp_sprite_name.ToLower() == "none" )
+		if( IsNone( temp_sprite_name ) )
 		{
 			atlas_name = string.Empty;
 			sprite_name = string.Empty;
@@ -68,7 +68,7 @@
 			sprite_name = temp_sprite_name;
 		}
 
-		if( temp_sub_text_idx.ToLower() == "none" )
+		if( IsNone( temp_sub_text_idx ) )
 		{
 			Sub_text_type = string.Empty;
 			Sub_text_idx = 0;
@@ -79,20 +79,34 @@
 			Sub_text_idx = int.Parse(temp_sub_text_idx);
 		}
 
-		temp_color = temp_color.ToLower();
-		// Matching is case-insensitive after ToLower. Unknown names, including an empty column,
-		// fall to DEFAULT.
-		switch( temp_color )
-		{
-			case "notice": color = GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE; break;
-			case "bluesky": color = GameDef.eSYSTEM_MESSAGE_TYPE.BLUESKY; break;
-			case "white": color = GameDef.eSYSTEM_MESSAGE_TYPE.WHITE; break;
-			default: color = GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT; break;
-		}
+		color = ToMessageType( temp_color );
 
-		if( sfx.ToLower() == "none" )
+		if( IsNone( sfx ) )
 		{
 			sfx = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The "none" marker counts in any letter case. An empty column is not a marker.
+	/// </summary>
+	private static bool IsNone( string column )
+	{
+		return column.ToLower() == "none";
+	}
+
+	/// <summary>
+	/// Color names match in any letter case. Unknown names, including an empty column, fall to
+	/// DEFAULT.
+	/// </summary>
+	private static GameDef.eSYSTEM_MESSAGE_TYPE ToMessageType( string colorName )
+	{
+		switch( colorName.ToLower() )
+		{
+			case "notice": return GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE;
+			case "bluesky": return GameDef.eSYSTEM_MESSAGE_TYPE.BLUESKY;
+			case "white": return GameDef.eSYSTEM_MESSAGE_TYPE.WHITE;
+			default: return GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT;
 		}
 	}
 }
